Reading a medical expression field from XML always overwrites the ID, the expression style and the entered content (InnerValue and Elements) of the instance passed in, whenever the XML carries them. A field that is already filled in therefore cannot take new settings from a template without losing its value and its ID. Let a caller of the reader choose, independently, to keep the instance's own ID, its expression style, or its entered content, while every other member is still read from the XML. Existing two-argument calls must give exactly the results they give today.

The two-argument z0qdk for XTextMedicalExpressionFieldElement fills the instance it is given, and its summary states the rule: only members whose attribute or child element appears are set, and everything absent keeps the value the instance already had. That is nearly enough to lay a template's settings over an existing field. What it lacks is any way to say that a member should be left alone even though the XML does carry it.

Three branches show the gap among the attributes. The one for z0cgj assigns ID, the one for z0mrk assigns ExpressionStyle, and the one for z0lvk assigns InnerValue, each without any condition. Among the children, the branch for z0ysk skips only an empty tag; the comment above the collection branches says that otherwise a new list is built and replaces the property outright. So an XML fragment that holds a complete field replaces everything a user has entered.

A caller could work around this by saving the members beforehand and restoring them afterwards. I don't like that. It runs the setters twice, and I would have to check whether assigning InnerValue or Elements has side effects in the element class; for a document element it probably does. It also builds a whole child list only to throw it away. The reader already knows which node it stands on, so not assigning is both simpler and safer.

Stripping the nodes from the XML first is the other route, and it is worse. The reader belongs to the serializer and only moves forward, so a caller would need a second parse or a rewritten fragment, and it would need to know the attribute names that this class keeps in its own fields. The choice belongs where those names are already matched.

I want the choice to be made per part and not as one switch. Two uses pull in different directions. Refreshing a filled field means keeping its ID and content. Building a blank field from a template means passing a new instance and keeping its empty content, while still taking the expression style from the XML. A single boolean that tied style to content would leave the blank field with the wrong style, so a small flags enum with ID, ExpressionStyle and Content fits better.

ExpressionStyle deserves its own flag for another reason. The entered value of a medical expression is probably laid out according to the style it was entered under, so keeping the value while accepting a different style may give a field whose value no longer suits its layout. I can't settle in the reader which side should win, since a template may change the style on purpose. The flag's doc comment points the caller at the combination and leaves the decision there.

InnerValue and Elements, on the other hand, go under one flag. Both describe what is in the field: one as a value, the other as child elements. Keeping one and replacing the other would produce a field whose displayed content and stored value disagree, and I see no use for that. Giving each its own flag would only make that mistake available.

Take a field with ID "f12" and InnerValue "13,5,28", and a template tag that carries ID "tpl" and InnerValue "0,0,0". Under the present lines both assignments run, so the field ends up with whatever serializer.z0zfk returns for "tpl" and "0,0,0", presumably those same strings. With ID and Content kept, neither assignment runs, and the field still holds "f12" and "13,5,28". With only Content kept, the value stays and the ID comes from the template.

Now take a child matched by z0ysk with two nested elements inside. Today IsEmptyElement is false, so the Skip branch is not taken and a new list replaces the property. With Content kept, the condition is true and reader.Skip() runs instead. Skip on a start tag passes over the whole subtree, nested elements included, and leaves the reader just after the closing tag, so the child is consumed just as an empty one is. That matters because an unconsumed child would probably be met again on the next pass of the loop.

For attributes nothing comparable is needed, because the reader moves from one attribute to the next whether or not the value is used. I put the test inside the matching branch and do not extend the name comparison with it. Had it joined the comparison, a kept attribute would go on down the chain of remaining names for nothing, and the branch would no longer read as a recognised name that is deliberately left alone.

One consequence is that a kept attribute is no longer converted at all. Its text does not go through serializer.z0zfk or z0ZzZzcmk.z0zfk, so text that the converter would reject can't stop the read for a part the caller has no interest in. I consider that right. It should still be checked that serializer.z0zfk keeps no state that later reads rely on; I expect it doesn't, since it takes a string and its result is simply assigned.

Compatibility is straightforward. The two-argument method keeps its signature and passes None, for which every flag test equals zero and the Elements condition reduces to IsEmptyElement, so it does what it does now. The readers for other types follow the same pattern of a serializer and an instance, and the element list reader hands in freshly built elements. I prefer a separate overload to an optional parameter so that the method still fits any two-argument delegate it may be converted to.

Two comments need attention along with the code. The one above the collection branches says that Attributes and Elements are skipped only when the tag is empty, which stops being true for Elements. The header comment describes the whole read, so it should mention that a caller may hold back some parts. The summary on the two-argument method stays accurate as it stands, because that method still sets every member that appears.

Tests should pin down the two-argument call first: a prefilled field read from a full fragment takes the fragment's ID, style, value and child elements. Then each flag alone should preserve only its own part, and None should match the two-argument result. For Content, the fragment should have a nested Elements child followed by another known child, so the test proves that the sibling is still read and that the reader ends just after the field. A last case passes a new instance with Content kept and expects an empty field with the template's expression style.

@@ -7,6 +7,10 @@
  * elements in a loop. Known child names are built by a z0qdk call on a fresh object of the
  * matching type and assigned; any other name goes to serializer.z0zfk. The reader ends just after
  * the element, and the instance passed in is returned.
+ *
+ * A caller that lays the XML over a field already in use can name parts of the instance to keep:
+ * its ID, its expression style, or its entered content. The XML for a kept part is passed over
+ * without being converted or stored; all other members are read as described above.
  */
 namespace zzz
 {
@@ -39,6 +43,54 @@
         /// </summary>
         internal static RenraNia.Writer.Extension.Medical.XTextMedicalExpressionFieldElement z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Extension.Medical.XTextMedicalExpressionFieldElement element)
         {
+            return z0qdk(serializer, element, MedicalFieldKeep.None);
+        }
+
+        /// <summary>
+        /// Names the parts of a medical expression field that keep the value the instance already
+        /// has, even when the XML being read carries a value for them.
+        /// </summary>
+        [System.Flags]
+        internal enum MedicalFieldKeep
+        {
+            /// <summary>
+            /// Nothing is kept; every member that appears in the XML is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ID of the instance is kept.
+            /// </summary>
+            ID = 1,
+
+            /// <summary>
+            /// The expression style is kept. Consider combining this with Content when the
+            /// instance already holds a value that was entered under its present style.
+            /// </summary>
+            ExpressionStyle = 2,
+
+            /// <summary>
+            /// The entered content is kept: InnerValue and Elements together, so that the value
+            /// and the child elements cannot come from different sources.
+            /// </summary>
+            Content = 4
+        }
+
+        /// <summary>
+        /// Reads the field in the same way as the two-argument overload, but leaves the parts
+        /// named by <paramref name="keep"/> untouched on the passed-in instance.
+        /// </summary>
+        /// <remarks>
+        /// To refresh the settings of a filled field from a template, pass that field and keep ID
+        /// and Content. To build a blank field from a template, pass a new instance and keep
+        /// Content, so the expression style still comes from the XML.
+        /// </remarks>
+        /// <param name="serializer">The serializer whose reader is on the field's start tag.</param>
+        /// <param name="element">The instance to fill.</param>
+        /// <param name="keep">The parts of the instance that the XML must not replace.</param>
+        /// <returns>The instance passed in.</returns>
+        internal static RenraNia.Writer.Extension.Medical.XTextMedicalExpressionFieldElement z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Extension.Medical.XTextMedicalExpressionFieldElement element, MedicalFieldKeep keep)
+        {
             // The reader belongs to the serializer, so every read here advances the same cursor
             // used by the caller and by the nested z0qdk calls.
             XmlReader reader = serializer.z0jdk();
@@ -76,11 +128,19 @@
                 }
                 else if (name == (object)z0cgj)
                 {
-                    ((XTextElement)element).ID = serializer.z0zfk(reader.Value);
+                    // A kept part is tested inside its branch, so the attribute still counts as
+                    // recognised and only the conversion and the assignment are left out.
+                    if ((keep & MedicalFieldKeep.ID) == 0)
+                    {
+                        ((XTextElement)element).ID = serializer.z0zfk(reader.Value);
+                    }
                 }
                 else if (name == (object)z0mrk)
                 {
-                    element.ExpressionStyle = (MedicalExpressionStyle)z0ZzZzcmk.z0zfk(reader.Value, z0odj);
+                    if ((keep & MedicalFieldKeep.ExpressionStyle) == 0)
+                    {
+                        element.ExpressionStyle = (MedicalExpressionStyle)z0ZzZzcmk.z0zfk(reader.Value, z0odj);
+                    }
                 }
                 else if (name == (object)z0agj)
                 {
@@ -247,7 +307,11 @@
                 }
                 else if (name == (object)z0lvk)
                 {
-                    element.InnerValue = serializer.z0zfk(reader.Value);
+                    // InnerValue and the Elements child are kept or replaced together.
+                    if ((keep & MedicalFieldKeep.Content) == 0)
+                    {
+                        element.InnerValue = serializer.z0zfk(reader.Value);
+                    }
                 }
                 else if (name == (object)z0xfj)
                 {
@@ -393,8 +457,9 @@
                 if (nodeType == XmlNodeType.Element)
                 {
                     string localName = reader.LocalName;
-                    // Collection children such as Attributes and Elements are skipped only when
-                    // the tag is empty, leaving the property as it was. Otherwise a new list is
+                    // Collection children such as Attributes and Elements are skipped when the
+                    // tag is empty, leaving the property as it was. Elements is also skipped when
+                    // the caller keeps the content of the instance. Otherwise a new list is
                     // built by the z0qdk overload for that list type and replaces the property
                     // outright.
                     if (localName == (object)z0uuk)
@@ -413,7 +478,9 @@
                     }
                     else if (localName == (object)z0ysk)
                     {
-                        if (reader.IsEmptyElement)
+                        // Skip passes over the whole subtree, so kept content still leaves the
+                        // reader past the end of this child.
+                        if (reader.IsEmptyElement || (keep & MedicalFieldKeep.Content) != 0)
                         {
                             reader.Skip();
                         }
